When the selected dragon soul gains power, a star or a stone level while its panel is open, the numbers are just overwritten, so the player cannot tell what an upgrade or a stone swap was worth. For about three seconds after such a change, show the signed difference beside the power, the star count and the level of each filled stone slot, then return to the plain number. Several changes in quick succession should add up to one difference. Picking another soul or reopening the panel must not show a difference, and neither must filling an empty slot.

The header writes two numbers straight into their labels: `StarNum` gets the star count and `AttackPower` gets `soul.power`. A filled stone slot does the same with "Lv " and the stone level. Nothing keeps what the label held before, so each redraw wipes out the only trace of the old value. If power goes from 1200 to 1250, the label reads "1200" and then "1250", and the player has to have remembered the first number to know that the action was worth 50.

The panel is the right place to work this out, because what matters is the difference from what the player last saw here. The soul data object probably gets updated in place by its manager, so asking it for an old value is not an option. The panel therefore has to remember the figure it drew, not a reference to the soul.

The obvious cheap version is to compare the new number with the previous one on each redraw and append the difference. That breaks as soon as one action causes two redraws. The list panel calls both `ShowSubPanel` and `UpdateCurrDragonSoul`, and the panel also listens for `DragonSoulInfoChanged`, so repeats are likely. With power at 1200, the first redraw would show "1250 (+50)" and a second, a frame later, would compare 1250 with 1250 and drop the suffix before anyone could read it.

So I keep a baseline separately from the last drawn value. The first draw sets both. Later draws move only the last value, and the suffix is always last minus baseline. A repeat redraw at 1250 still gives "1250 (+50)". A further step to 1280 gives "1280 (+80)", which is the total the player gained during the burst. When the display time runs out, the baseline catches up with the last value and the label goes back to "1280".

The same bookkeeping is needed for power, stars and every stone slot, so it goes into one small private class, `RecentNumber`, with one instance per figure. Keeping loose pairs of fields for each would mean parallel arrays for the slots and the same arithmetic in three places. The class also remembers the label and its plain text, so ending the display does not need the soul. That matters if the soul disappears during the three seconds: the suffix still goes away and the last plain number remains.

The plain text is passed in already formatted, rather than built from the number inside the class. The strings for stars, power and "Lv 3" are then exactly the ones produced today whenever there is no difference. The cast to `long` is used only for the arithmetic, and it lets a fall in an unsigned value come out as a proper negative. I am assuming these are whole numbers, which is probably so; a fractional power would still print as it does now and only the difference would be truncated.

For the timing I use `Invoke` and `CancelInvoke`, which are enough for a single delayed call. A per-frame `Update` would do work all the time for something that happens occasionally, and could collide with one in the base class. The timer restarts only when a figure really moves, which is why `Draw` reports that. An identical redraw must not extend the display, or a chatty event source could keep the suffix up forever. `Invoke` follows game time, so a paused time scale would hold the suffix longer, which is harmless.

One timer serves all figures. If a stone goes from level 3 to 4 and power follows a moment later, both suffixes should be readable together and vanish together. Separate timers would make the numbers settle one after another and would add bookkeeping for no gain to the player.

Switching souls is the case that would look worst if it were wrong. Going from a soul with power 1200 to one with 5000 must not read "5000 (+3800)". `ShowSubPanel` is also the way an already selected soul is redrawn, so it cannot simply reset each time. I therefore remember which soul the baselines belong to and drop them only when the incoming `this_id` differs. The check sits just before the header and slots are drawn, after the panel has been activated, so the slot objects created in `Awake` exist by then.

Closing the panel has to stop the timer and clear the baselines, so `OnDisable` does both and also resets the remembered soul id. Opening the same soul again then counts as a fresh start, and anything it gained while hidden is simply shown as its current number. I considered showing gains made while the panel was closed, but without the moment of the action beside it the suffix would be a puzzle rather than feedback. Clearing also puts plain text back into any label that still carries a suffix. It checks the label first, since `OnDisable` can run during teardown.

Stone slots need one extra rule. A locked slot or one without a stone shows an empty level text, and it has no number to compare with. Both branches therefore forget their baseline, and they do it before `level.text` is set to the empty string, because forgetting may first restore the old plain text. Filling an empty slot with a level 3 stone then gives "Lv 3", not "Lv 3 (+3)".

Replacing one stone directly with another is treated as a change of the slot. A slot that goes from "Lv 3" to a level 5 stone reads "Lv 5 (+2)", and one that goes from 3 to 2 reads "Lv 2 (-1)". I could compare item ids and stay silent on a swap, but the player cares about what the slot is worth now compared with before, and I do not know that an upgrade keeps the item id. If the swap passes through a redraw with the slot empty, the new stone starts clean.

I leave the suffix uncoloured. The label library supports inline colour codes, but only on labels with that setting turned on, and with it off the codes would appear as raw text. The sign carries the meaning by itself. The labels do become a few characters wider for a moment, so the layout of `AttackPower`, `StarNum` and the slot's level label should be checked in the scene with a large power value.

Tests should pin the sequence 1200, 1250, 1250, 1280 to "1200", "1250 (+50)", "1250 (+50)" and "1280 (+80)", and then "1280" once the time is up. A move from 1200 to 1250 and back to 1200 should end with no suffix. Beyond that, selecting a different soul, closing and reopening, and filling an empty slot should all give plain text, and a second redraw with equal values must not prolong the display.

@@ -43,10 +43,89 @@
             return TSingleton<DragonSoulManager>.Me.getDsDataByThisId(m_CurrSoulId);
         }
     }
+
+    /// <summary>
+    /// One number on the panel together with the value it had before the latest changes. While the
+    /// two differ, the label shows the signed difference after the plain text, e.g. "1250 (+50)".
+    /// </summary>
+    class RecentNumber
+    {
+        UILabel m_Label = null;
+        string m_Text = "";
+        long m_Base = 0;
+        long m_Value = 0;
+        bool m_Known = false;
+
+        // Writes the label and returns true when the value differs from the one drawn last. The
+        // first value after Forget is only remembered as the base.
+        public bool Draw(UILabel label, string text, long value)
+        {
+            bool changed = m_Known && value != m_Value;
+            if (!m_Known)
+            {
+                m_Known = true;
+                m_Base = value;
+            }
+
+            m_Label = label;
+            m_Text = text;
+            m_Value = value;
+
+            long difference = m_Value - m_Base;
+            if (0 == difference)
+            {
+                label.text = text;
+            }
+            else
+            {
+                label.text = text + " (" + difference.ToString("+0;-0") + ")";
+            }
+            return changed;
+        }
+
+        // Accepts the current value as the new base and puts the plain text back.
+        public void Settle()
+        {
+            if (m_Value == m_Base)
+            {
+                return;
+            }
+
+            m_Base = m_Value;
+            // The label may already be destroyed when the panel is torn down.
+            if (null != m_Label)
+            {
+                m_Label.text = m_Text;
+            }
+        }
+
+        public void Forget()
+        {
+            Settle();
+            m_Known = false;
+        }
+    }
+
+    /// <summary>
+    /// How long a difference stays on screen after the last change, in seconds.
+    /// </summary>
+    const float RECENT_CHANGE_SECONDS = 3.0f;
+
+    // The soul that the remembered numbers belong to; zero when nothing is remembered.
+    ushort m_RecentSoulId = 0;
+    RecentNumber m_RecentStar = new RecentNumber();
+    RecentNumber m_RecentPower = new RecentNumber();
+    RecentNumber[] m_RecentStoneLevels = new RecentNumber[DragonSoulData.DRAGON_SOUL_STONE_COUNT];
+
     // Use this for initialization
     public override void Awake()
     {
         base.Awake();
+        for (int i = 0; i < m_RecentStoneLevels.Length; i++)
+        {
+            m_RecentStoneLevels[i] = new RecentNumber();
+        }
+
         // Every child is found by name under this panel, and each sub-panel component is attached
         // to its own root object.
         m_CurrInfo = CoreUtility.findGameObject(gameObject, "CurrInfo");
@@ -112,6 +191,14 @@
                 SubPanelDragonLianHun.ShowSubPanel(soul);
         }
 
+        // Differences only make sense within one soul, so another soul starts from its own numbers.
+        // A redraw of the same soul keeps them.
+        if (m_RecentSoulId != soul.this_id)
+        {
+            ForgetRecentChange();
+            m_RecentSoulId = soul.this_id;
+        }
+
         // The header and the stone slots are refreshed on both paths.
         SetCurrInfo(soul);
         SetDragonStoneInfo(soul);
@@ -135,6 +222,10 @@
     {
         base.OnDisable();
         DragonSoulListPanel.Me.ShowDragonSoulCurrModel(false);
+
+        // The next opening starts without differences, even for the same soul.
+        ForgetRecentChange();
+        m_RecentSoulId = 0;
 
         UtilGlobalEvent._UnregisterEvent((int)GlobalEvent.DragonSoulInfoChanged, new UtilEventHandler(OnDragonSoulInfoChanged));
     }
@@ -216,8 +307,47 @@
     void SetCurrInfo(DragonSoulData soul)
     {
         CoreUtility.findGameObjectComponent<UILabel>(m_CurrInfo, "Name").text = soul.Entry.Name;
-        CoreUtility.findGameObjectComponent<UILabel>(m_CurrInfo, "StarNum").text = (soul.StarNum).ToString();
-        CoreUtility.findGameObjectComponent<UILabel>(m_CurrInfo, "AttackPower").text = soul.power.ToString();
+
+        UILabel starNum = CoreUtility.findGameObjectComponent<UILabel>(m_CurrInfo, "StarNum");
+        bool starChanged = m_RecentStar.Draw(starNum, (soul.StarNum).ToString(), (long)soul.StarNum);
+
+        UILabel attackPower = CoreUtility.findGameObjectComponent<UILabel>(m_CurrInfo, "AttackPower");
+        bool powerChanged = m_RecentPower.Draw(attackPower, soul.power.ToString(), (long)soul.power);
+
+        if (starChanged || powerChanged)
+        {
+            RestartRecentChangeTimer();
+        }
+    }
+
+    // One timer serves all numbers, so differences from the same action disappear together. It is
+    // restarted only by a real change, never by a redraw with equal values.
+    void RestartRecentChangeTimer()
+    {
+        CancelInvoke("EndRecentChange");
+        Invoke("EndRecentChange", RECENT_CHANGE_SECONDS);
+    }
+
+    // Called by name from RestartRecentChangeTimer.
+    void EndRecentChange()
+    {
+        m_RecentStar.Settle();
+        m_RecentPower.Settle();
+        for (int i = 0; i < m_RecentStoneLevels.Length; i++)
+        {
+            m_RecentStoneLevels[i].Settle();
+        }
+    }
+
+    void ForgetRecentChange()
+    {
+        CancelInvoke("EndRecentChange");
+        m_RecentStar.Forget();
+        m_RecentPower.Forget();
+        for (int i = 0; i < m_RecentStoneLevels.Length; i++)
+        {
+            m_RecentStoneLevels[i].Forget();
+        }
     }
 
     // 设定龙魂鳞片的显示；
@@ -260,6 +390,8 @@
                 background.spriteName = "skill_base_01";
                 icon.enabled = false;
                 QualityLimit.enabled = true;
+                // Forget may write the old level back, so it comes before the text is emptied.
+                m_RecentStoneLevels[i].Forget();
                 background.alpha = 0.5f;
                 level.text = "";
             }
@@ -271,6 +403,8 @@
                     background.spriteName = "skill_base_01";
                     icon.enabled = true;
                     icon.spriteName = "add_01";
+                    // A stone put into an empty slot has no earlier level to compare with.
+                    m_RecentStoneLevels[i].Forget();
                     QualityLimit.enabled = false;
                     background.alpha = 0.5f;
                     level.text = "";
@@ -284,7 +418,10 @@
                     QualityLimit.enabled = false;
                     icon.spriteName = DragonStone.Icon;
                     background.alpha = 1.0f;
-                    level.text = "Lv " + DragonStone.level.ToString();
+                    if (m_RecentStoneLevels[i].Draw(level, "Lv " + DragonStone.level.ToString(), (long)DragonStone.level))
+                    {
+                        RestartRecentChangeTimer();
+                    }
                 }
             }
             icon.MakePixelPerfect();
